Asking for a log at a particular file path only works for the first caller in the process. Once any log is open, every later path is silently ignored and those lines end up in someone else's file. Each distinct path should get its own file, created or overwritten on first request and reused afterwards, however the path is spelled. Code that uses the shared instance must keep getting the log that was opened first. A path that cannot be opened should still leave the caller with the shared log, never an exception, and may be tried again on a later request.

GetInstance takes a file path, but it only looks at it while the static instance field is still null. After that it returns whatever is already there, and the argument has no effect. The comment on the field says as much: whichever of Instance or GetInstance runs first fixes the file. So the signature promises a log at a given path and the body delivers a log at the first path anyone happened to mention, with nothing to tell the caller which one it got.

Take a process where Instance is read first, which opens C:/Temp/InstalationLogs.txt, and then some code calls GetInstance("C:/Temp/Upgrade.txt") and writes "step 1". Under the present lines, instance is not null, so the second call returns the wrapper around InstalationLogs.txt, "step 1" lands there, and Upgrade.txt is never created. With the new lines the second call finds no wrapper for that path, opens Upgrade.txt, and "step 1" goes into it, while the first wrapper carries on with its own file.

The natural shape is a dictionary from path to wrapper, with the existing field kept beside it. I could drop the field and let Instance always mean the default path, which would be tidier, but that changes what existing code gets. SqlExecutor takes its Writer from StreamWriterWrapper.Instance and writes exception messages to it for the installer. If an installer picks its own path through GetInstance before that, those messages go to the chosen file today, and they should keep doing so. So instance stays as the shared log, meaning the first wrapper handed out, and only the treatment of later paths changes.

The key needs care, because the same file can be spelled in several ways. File.CreateText opens the file for writing and lets others only read it, so opening it a second time under another spelling fails, and the constructor swallows that failure. I therefore resolve the argument with Path.GetFullPath before looking it up and compare keys with StringComparer.OrdinalIgnoreCase. On Windows, "C:/Temp/Upgrade.txt" and "c:\temp\upgrade.txt" then lead to one wrapper. The default path is a drive-letter path, so Windows rules are the sensible choice; on a case-sensitive file system, two names that differ only in case would share the first one's file, which I accept.

The awkward case is a path that cannot be opened. Today, if the shared log is already working, a caller who passes a bad path still gets a wrapper that writes somewhere. A plain dictionary would hand that caller a wrapper with a null Writer, and its lines would vanish, which is worse than before. So when the new wrapper has no Writer and a shared one exists, GetInstance returns the shared one. If nothing has been opened yet, the silent wrapper becomes the shared instance, exactly as a failed first call does at present.

Null fits the same rule. GetFullPath throws for it, as it does for malformed names, so the small helper ResolvePath catches that and returns null in the same swallow-and-continue style as the constructor. The lookup is skipped for a null key, File.CreateText throws on the null argument inside the constructor's try block, and the fallback applies. A wrapper that does have a Writer must have come from a non-null full path, so adding it to the dictionary is safe without another check.

I only register wrappers that really opened. Remembering failures would save a repeated attempt, but it would also pin a path to the fallback for the life of the process even if its folder appears a moment later. Without that, a later GetInstance call for the same path tries again and can get its own file. Instance itself does not move in that situation: if the first open failed, it remains the silent wrapper it is now, because replacing it would change what its users receive.

With paths honoured, the parameterless constructor has no job left. Its body is the same as the other one apart from the literal path, so I move that literal into a constant and let Instance call GetInstance with it when nothing is shared yet. This also registers the default file under its own path, so asking for that path explicitly returns the same wrapper instead of running into the file's own lock. The explanation about overwriting and swallowed failures moves to the remaining constructor, where it still holds.

Both entry points need a lock now. The unguarded null check was already loose, but the worst it could do was build a second wrapper; a Dictionary written from two threads can be damaged. Locking on the dictionary in both places is enough, and since a C# lock is re-entrant, Instance can call GetInstance while holding it. I leave WriteLine as it is, since how lines are written is not part of this need.

There is one consequence callers should know about. A later path that used to be ignored is now really opened, and CreateText overwrites an existing file there. That is the same treatment the first path has always had, and it happens only on the first successful request, because reuse returns the open wrapper without touching the file. Every distinct path also keeps a file handle open, which is fine for the handful of logs a process like this probably uses.

Tests should pin down that two different paths yield two files each holding only its own lines, and that two spellings of one path return the same object and keep earlier lines. They should also check that Instance returns the wrapper from an earlier GetInstance call, and that null or a path in a missing folder returns the shared wrapper once one exists. Because the state is static, each of these probably needs its own process or a reset through reflection.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Zenrilio.SyncCore.Common.Utils
@@ -17,28 +19,22 @@
         private StreamWriter Writer { get; set; }
 
         /// <summary>
-        /// Shared by every caller; whichever of Instance or GetInstance runs first fixes the file,
-        /// and later file paths are ignored.
+        /// The shared log: the first wrapper handed out by Instance or GetInstance. Instance keeps
+        /// returning it, and GetInstance falls back to it for a path that cannot be opened.
         /// </summary>
         private static StreamWriterWrapper instance;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="StreamWriterWrapper"/> class.
+        /// The file behind Instance when no other path was asked for first.
         /// </summary>
-        private StreamWriterWrapper()
-        {
-            try
-            {
-                // CreateText overwrites any existing file. A failure is swallowed and leaves
-                // Writer null, which turns WriteLine into a no-op, so a file that cannot be
-                // created does not throw to callers.
-                Writer = File.CreateText("C:/Temp/InstalationLogs.txt");
-                Writer.AutoFlush = true;
-            }
-            catch
-            {
-            }
-        }
+        private const string DefaultFilePath = "C:/Temp/InstalationLogs.txt";
+
+        /// <summary>
+        /// The opened wrappers by full path, compared without case as Windows does. Also the lock
+        /// for this dictionary and for the shared instance.
+        /// </summary>
+        private static readonly Dictionary<string, StreamWriterWrapper> wrappers =
+            new Dictionary<string, StreamWriterWrapper>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StreamWriterWrapper"/> class.
@@ -48,6 +44,9 @@
         {
             try
             {
+                // CreateText overwrites any existing file. A failure is swallowed and leaves
+                // Writer null, which turns WriteLine into a no-op, so a file that cannot be
+                // created does not throw to callers.
                 Writer = File.CreateText(filePath);
                 Writer.AutoFlush = true;
             }
@@ -66,28 +65,51 @@
         {
             get
             {
-                if (instance == null)
+                lock (wrappers)
                 {
-                    instance = new StreamWriterWrapper();
+                    // The first GetInstance call also sets the shared instance.
+                    return instance ?? GetInstance(DefaultFilePath);
                 }
-
-                return instance;
             }
         }
 
         /// <summary>
-        /// Gets the instance.
+        /// Gets the instance that writes to the given file. The file is created or overwritten
+        /// on the first request and reused afterwards.
         /// </summary>
         /// <param name="filePath">The file path.</param>
-        /// <returns></returns>
+        /// <returns>The wrapper for the file, or the shared one if the file cannot be opened.</returns>
         public static StreamWriterWrapper GetInstance(string filePath)
         {
-            if (instance == null)
+            lock (wrappers)
             {
-                instance = new StreamWriterWrapper(filePath);
+                string fullPath = ResolvePath(filePath);
+                StreamWriterWrapper wrapper;
+
+                if (fullPath != null && wrappers.TryGetValue(fullPath, out wrapper))
+                {
+                    return wrapper;
+                }
+
+                wrapper = new StreamWriterWrapper(fullPath);
+
+                if (wrapper.Writer != null)
+                {
+                    wrappers.Add(fullPath, wrapper);
+                }
+                else if (instance != null)
+                {
+                    // The caller's lines go to the shared log instead of being lost.
+                    return instance;
+                }
+
+                if (instance == null)
+                {
+                    instance = wrapper;
+                }
+
+                return wrapper;
             }
-
-            return instance;
         }
 
         /// <summary>
@@ -104,5 +126,22 @@
                 Writer.Flush();
             }
         }
+
+        /// <summary>
+        /// Resolves the path so that different spellings of one file lead to the same wrapper.
+        /// </summary>
+        /// <param name="filePath">The file path.</param>
+        /// <returns>The full path, or null if the path is null or malformed.</returns>
+        private static string ResolvePath(string filePath)
+        {
+            try
+            {
+                return Path.GetFullPath(filePath);
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
